The row selector cell always starts on the first entry of its choice list, and the code that creates it has no way to ask for another entry or to find out which one is in effect. When a grid is built again, the user's choice is therefore lost and the first entry's rows come back. Let the creator optionally name the entry to start on, and let it read the entry currently in effect. A starting entry that the list does not offer should fall back to the first. Code that names no entry must behave exactly as it does today.

The constructor ends by calling SetRowsVisibility(comboBoxItems[0]), so the first entry decides the visible rows whatever the creator would prefer. UpdateCell follows the same rule: while previousSelection is empty it writes comboBoxItems[0] into the cell. The choice itself sits in previousSelection and no public member next to Cell gives it out. ModuleGridControl constructs this provider, and if it builds a grid a second time it can neither read the old choice nor pass it on. Whether it does rebuild during a session still has to be checked, but the gap in this class exists either way.

Two small things close it together, and neither is much use alone. The creator needs to read the choice in effect, and it needs to supply one at construction. I add a read-only SelectedKey property and an optional last constructor parameter, initialSelection, which defaults to null. Existing constructor calls with three arguments still compile and get the first entry, because a null value never touches previousSelection.

A settable property is the obvious alternative, and I decide against it. The constructor already applies row visibility, so a setter would apply it a second time right afterwards. It would also raise questions that construction does not have, such as what happens when the value changes while the combo is open for editing. A starting value is all that a rebuild needs. A separate constructor overload would work too, but it would only repeat the parameter list to forward a null.

I seed previousSelection instead of adding a second field for the starting entry. UpdateCell and BeginEdit already prefer previousSelection when it is not empty, so a seeded value reaches both without a new rule. The rule "previousSelection if there is one, otherwise the first entry" is currently written out in UpdateCell and again in BeginEdit, and the constructor would need it as well. SelectedKey becomes the one place that holds it, and those three read the property. I leave previousSelection empty when no valid entry is given, and do not fill it with the first one, so the first entry is still looked up in comboBoxItems at the moment of use, as now.

Take the choices "Basic" and "Filter", with rows r1 and r2 listed under "Basic" and r3 under "Filter". Today a new provider calls SetRowsVisibility("Basic"), and UpdateCell writes "Basic", even if the user had picked "Filter" on the grid before. With "Filter" passed as the starting entry, previousSelection holds "Filter", the constructor calls SetRowsVisibility("Filter") so that r3 is the row on show, and UpdateCell writes "Filter". With nothing passed, both steps still give "Basic".

A remembered entry may no longer be on offer, for example "Legacy" against the same two choices. Taking it as it is would put a text in the cell that the drop-down does not contain, probably with none of the mapped rows on show. So the constructor accepts the value only if comboBoxItems contains it, and otherwise "Basic" applies. The match is exact, so "filter" in lower case also falls back. I do not throw here, because an outdated choice is an ordinary situation after a rebuild and not a programming error. An empty choice list still throws ArgumentOutOfRangeException from the constructor: Contains returns false and SelectedKey then reads index 0.

Two comments have to follow. The one in the constructor speaks of the first choice, and the one in UpdateCell says the first choice is used when none has been committed. Both should speak of the starting choice. The note in BeginEdit that row visibility is not touched there stays true, since reading SelectedKey has no side effect.

Tests should pin down construction without a starting entry, with "Filter", and with "Legacy", checking row visibility, SelectedKey and the cell value after UpdateCell each time. One more should commit a choice, build a second provider from the first one's SelectedKey, and expect the same rows. It is also worth confirming that BeginEdit preselects the seeded entry in the combo, which should follow from previousSelection.

@@ -23,7 +23,11 @@
         private ComboBox control;
         private List<string> comboBoxItems;
 
-        public PartialGridUpdateUsingSelectionProvider(DataGridViewCell cell, List<string> comboBoxItems, Dictionary<string, List<DataGridViewRow>> gridRowsMapping)
+        /// <summary>
+        /// Binds the selector to a cell and shows the rows of the starting choice. That is
+        /// initialSelection if the list offers it, otherwise the first choice.
+        /// </summary>
+        public PartialGridUpdateUsingSelectionProvider(DataGridViewCell cell, List<string> comboBoxItems, Dictionary<string, List<DataGridViewRow>> gridRowsMapping, string initialSelection = null)
         {
             Cell = cell;
             this.cell = cell;
@@ -35,12 +39,29 @@
             List<IParameterValue> param = new List<IParameterValue>(1);
             param.Add(null);
             parameters = param.AsReadOnly();
-            // Rows for the first choice are shown from the start; an empty choice list throws
+
+            // A starting choice that the list does not offer is ignored. previousSelection then
+            // stays empty and the first choice applies.
+            if (!string.IsNullOrEmpty(initialSelection) && comboBoxItems.Contains(initialSelection))
+            {
+                previousSelection = initialSelection;
+            }
+
+            // Rows for the starting choice are shown at once; an empty choice list throws
             // ArgumentOutOfRangeException here.
-            SetRowsVisibility(comboBoxItems[0]);
+            SetRowsVisibility(SelectedKey);
         }
 
         public DataGridViewCell Cell { get; private set; }
+
+        /// <summary>
+        /// The last committed choice, or the starting choice while none has been committed. Pass it
+        /// to the constructor of a new provider to keep the choice when the grid is rebuilt.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return string.IsNullOrEmpty(previousSelection) ? comboBoxItems[0] : previousSelection; }
+        }
 
         public bool HasError { get; protected set; }
 
@@ -63,15 +84,9 @@
 
         public void UpdateCell()
         {
-            // Shows the last committed choice, or the first choice when none has been committed
+            // Shows the last committed choice, or the starting choice when none has been committed
             // yet.
-            if (!string.IsNullOrEmpty(previousSelection))
-            {
-                Cell.Value = previousSelection;
-                return;
-            }
-
-            cell.Value = comboBoxItems[0];
+            cell.Value = SelectedKey;
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             control.KeyDown += control_KeyDown;
             control.PreviewKeyDown += control_PreviewKeyDown;
             // Row visibility is not touched here; it changes only when a choice is committed.
-            cell.Value = string.IsNullOrEmpty(previousSelection) ? comboBoxItems[0] : previousSelection;
+            cell.Value = SelectedKey;
 
             Cell.DataGridView.EditorPanel().Controls.Clear();
             Cell.DataGridView.EditorPanel().Controls.Add(control);
